Cloning SAC records can use a template row that is no longer selected. After the template is deselected or the whole selection is cleared, the next multi-row selection is still overwritten from that old record. Only a currently selected row should serve as the template; otherwise there should be none until a single row is picked again.

The clone command passes SelectedItems as the targets and sourceCloneItem as the template. The template is set when SelectedItems.Count is 1, and for any other count of a non-null selection it is left alone. That is right while rows are being added to the first pick, but the same path also runs when the first pick is removed or the selection becomes empty. The comment in the handler even says that an empty selection keeps the source. Nothing there ties the template to the rows that are selected now.

Take rows A, B and C. Selecting A and then adding B and C gives source A, which is correct both today and afterwards. If A is then deselected, the selection is {B, C} and the source is still A, so a clone writes from a row the user has dropped. With the membership check the source becomes null at that point. Likewise, selecting A, clearing everything and then selecting B and C in one step keeps A today; afterwards the empty selection already clears it.

I considered promoting SelectedItems[0] when the old template leaves the selection. That would silently choose a template the user never picked on its own, and cloning overwrites data, so having no template is safer. The cost is that the user must select one row alone again before cloning. I still have to confirm that the command's enabling check refuses a null source, which it probably does. Testing membership covers the empty case too, since an empty collection contains nothing, so no separate count test is needed.

A test should pin four sequences: A then {A, B} keeps A; {A, B, C} reduced to {B, C} yields no source; {A} to empty to {B, C} yields none; and a later single pick of B makes B the source. One thing to check by hand is how the grid reports range selection: if it empties the selection and then refills it in a single notification, the template would be lost. The remark beside the clone call also needs rewording, because the source is now always among the targets.

@@ -185,8 +185,8 @@
             try
             {
                 // Every selected row is a target and sourceCloneItem is the template. The
-                // selection can include the source itself, because the source was the first row
-                // selected.
+                // selection includes the source itself, because a source that is no longer
+                // selected is cleared in OnSelectedItemsCollectionChanged.
                 ServiceProxy.CommandHandler.CloneSACRecordCommand.Execute(SelectedItems, this.sourceCloneItem);
             }
             catch (Exception err)
@@ -652,14 +652,18 @@
         /// </summary>
         protected override void OnSelectedItemsCollectionChanged()
         {
-            // With two or more rows selected, the earlier single pick stays as the source; e.g.
-            // select A, then add B and C, and the source stays A. An empty but non-null selection
-            // also keeps it, and only a null selection clears it.
+            // With two or more rows selected, the earlier single pick stays as the source only
+            // while it is still selected itself; e.g. select A, then add B and C, and the source
+            // stays A. Deselect A, and {B, C} has no source until a single row is picked again.
+            // An empty or null selection clears it as well.
             if (SelectedItems != null)
             {
                 //only one records be selected, the record will be the source clone item
                 if (SelectedItems.Count == 1)
                     sourceCloneItem = SelectedItems[0];
+                //the source has left the selection, so it must not be cloned onto other records
+                else if (!SelectedItems.Contains(sourceCloneItem))
+                    sourceCloneItem = null;
             }
             else
             {
